Query events hold their query builder by reference, so a handler that gets to an event late sees the builder as it is by then. Nothing on the event says whether a newer one already exists for the same builder, so handlers that queue or collect events repeat work or guess the order. Handlers should be able to read an event's place in creation order, ask whether two events concern the same builder, and ask whether one replaces another as the newer. This must cover every query event, and existing ways of creating them must keep working unchanged.

A query event stores one thing of its own, the builder in m_qBuilder, and hands it back through QueryBuilder. The comment in the connection constructor is plain about the consequence: the builder is held by reference, so handlers see later changes made to it. That is a sensible choice for a live user interface, but it means an event does not describe the query at the moment the event was created. It describes whatever the builder has become when somebody looks.

For a handler that reacts at once this hardly matters. For one that collects events and works through them later, it does. Suppose builder A is modified, builder B is modified, and then A is cleared, giving three events. When the handler reaches the first, its QueryBuilder returns the same instance as the third, already in its cleared state. The handler can compare the two references itself, but this class gives it no way to tell which of the two is newer. It either does the same refresh twice or relies on the order of its own collection being right.

What is missing is therefore an order, and the natural place to record it is here, because both constructors end by storing the builder and every query event has to pass through one of them. QueryModifiedEvent, QueryClearedEvent, QuerySelectedEvent and QueryUpdateSummaryEvent all derive from this class, so they gain the order without a new constructor argument. Asking each of them to pass in a number would put the burden on the code that raises events, and one forgotten place would make the order worthless.

I considered copying the builder into the event instead, so that each event would keep its own state. That would change what handlers receive today, since they could no longer act on the live builder, and it would need a reliable copy of a type this class only passes along. A creation time is another option, but two events made in quick succession can carry the same clock value, and the clock can be set back. A counter has neither problem.

So each event takes the next value of a static long through Interlocked.Increment and keeps it in m_sequence. The increment is atomic, so two events created on different threads never share a number. I take the number after the null check in both constructors, which means a rejected builder uses up none. The counter is shared by all query events and not kept per builder: a per-builder counter would need a table that holds on to builders, while a single counter gives a valid order for any pair of events on the same builder, just with gaps.

In the example above, if those are the first three query events in the process, they get 1, 2 and 3. Asked whether it supersedes the first, the third event answers true, because both hold A and 3 is greater than 1. The first asked about the third answers false. The third asked about the second also answers false even though 3 is greater than 2, because B is a different query. An event never supersedes itself, since the comparison is strictly greater. Today none of these questions can be put to the events at all.

Two details need care. Sameness is decided with ReferenceEquals and not with ==, because AUIQueryBuilder may define its own equality, and two builders with equal content are still two separate queries on screen. A null argument gives false from both questions, so a handler with nothing pending has to treat that as its own case; I prefer that to claiming that an event replaces something that does not exist. The order is also one of creation, not of raising. An event built early and raised late keeps its early number, and the documentation has to say so.

Superseding also ignores the kind of event. A cleared event supersedes an earlier modified one on the same builder, which is right for a handler that only redraws from the builder, but a handler that acts on each kind separately must not drop events on this answer alone. I state that in the documentation too. The comment in the constructor without a connection says the event carries only the builder, which stops being true, so it has to mention the number as well.

Tests should pin the relations and not the absolute numbers, because the counter is static and other tests in the same process will move it. Worth checking are a later event superseding an earlier one on one builder, the reverse being false, different builders being unrelated, an event against itself, a null argument, and a pair where one event is created with a connection and the other without. A test that creates events on several threads and expects every number to be distinct would cover the counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using RENRALIO.Exceptions;
 using RENRALIO.ECSystem.Repository;
@@ -14,6 +15,11 @@
 	// Member Attributes
 		#region Attributes
 		private AUIQueryBuilder	m_qBuilder;
+		// Place of this event in the creation order of all query events.
+		private long	m_sequence;
+		// Number given to the newest query event so far; shared by all subclasses, so only
+		// change it through Interlocked.
+		private static long	s_lastSequence;
 		#endregion Attributes
 
 	// protected constructor
@@ -35,8 +41,10 @@
 			}
 			
 			// The builder is held by reference, not copied, so handlers see later changes made to
-			// it.
+			// it. The sequence number tells them which of two events on one builder is newer; it
+			// is taken after the null check, so a rejected builder uses up no number.
 			m_qBuilder	= queryBuilder;
+			m_sequence	= Interlocked.Increment( ref s_lastSequence );
 		}
 		
 		/// <summary>
@@ -46,13 +54,14 @@
 		protected QueryEvent( AUIQueryBuilder queryBuilder ) : base(null,null)
 		{
 			// Same rule as the connection overload: this event carries no session, source, hub or
-			// connection, only the builder.
+			// connection, only the builder and its own sequence number.
 			if ( queryBuilder == null )
 			{
 				throw ThrowingPolicy.Apply( new ArgumentNullException( "queryBuilder" ) );
 			}
 			
 			m_qBuilder	= queryBuilder;
+			m_sequence	= Interlocked.Increment( ref s_lastSequence );
 		}
 		
 	// AUIEvent overrides
@@ -80,6 +89,43 @@
         {
 			get{ return m_qBuilder; }
         }
+
+		/// <summary>
+		/// Returns the place of this event in the order in which query events were created.
+		/// The number grows with every query event of any kind and for any builder, so the
+		/// numbers for one builder may have gaps. It says nothing about the order in which
+		/// the events are raised.
+		/// </summary>
+		public long SequenceNumber
+		{
+			get{ return m_sequence; }
+		}
+
+		/// <summary>
+		/// Tells whether another event concerns the same query as this one.
+		/// </summary>
+		/// <param name="other">the event to compare with; may be null.</param>
+		/// <returns>true if both events hold the same builder instance; false otherwise, and
+		/// for null.</returns>
+		public bool ConcernsSameQuery( QueryEvent other )
+		{
+			// Identity, not equality: two builders with equal content are still two queries.
+			return other != null && object.ReferenceEquals( m_qBuilder, other.m_qBuilder );
+		}
+
+		/// <summary>
+		/// Tells whether this event is newer than another one for the same query. Both events
+		/// then show the same builder, so a handler that only reads the builder can skip the
+		/// older one. The kinds of the events are not compared; a handler that acts on each
+		/// kind separately must not drop events on this answer alone.
+		/// </summary>
+		/// <param name="other">the event to compare with; may be null.</param>
+		/// <returns>true if both events hold the same builder instance and this one was
+		/// created later; false otherwise, and for null.</returns>
+		public bool Supersedes( QueryEvent other )
+		{
+			return ConcernsSameQuery( other ) && m_sequence > other.m_sequence;
+		}
         
 	}	// End of QueryEvent class
 }	// End of namespace
